The track option can only be switched for every application that currently has a given option. Anyone who wants to move a few applications has to move them all. There is also no way to list just the applications that have a given option, so a caller has to load the full listing and filter it.

Allow the switch to be limited to chosen applications, with their details following along, and tell the caller which ones were switched. Also offer a listing by track option that follows the same rules as the full listing. The existing switch-all and full listing must behave as they do now.

UpdateAllTrackOption picks its applications by one condition only: TrackPAOption equals the from value. That condition appears twice, once in the query that loads rows and once in the scan of Local, and nothing in the signature lets a caller narrow it. The method is all or nothing for a given option, which is awkward when an option is meant to be rolled out to a handful of applications first.

A caller could work around this by loading each application, setting TrackPAOption and calling Update on it. That leaves the matching detail behind, because the switch here also sets PATrackOption on the detail found under the application's id. The two values are meant to move together, so the selective switch belongs in this repository, next to the code that already keeps them in step, and not in whatever code calls it.

The listing has the same gap. ListAll returns every application whose status is not "E", sorted by name, and takes no criteria. To offer a choice of applications that can be switched from one option, a caller has to fetch the lot and compare options in memory, although the database can do that comparison just as the switch already does. A selective switch without a matching listing would be only half useful, so I treat both as one piece of work.

The smallest step would be to copy the body of UpdateAllTrackOption and add an id check to both conditions. I don't want that, since the order of loading, marking entries unchanged and then assigning is delicate enough to need its own comment, and two copies would drift apart. Instead the body becomes a private SwitchTrackOption that receives the selection as an expression. UpdateAllTrackOption passes the condition it has now, and the new UpdateTrackOption passes that condition combined with a check on the ids.

The selection has to be an Expression and not a plain delegate. Where on the root set needs an expression tree so that the filtering happens in the database; a delegate would pull the whole table into memory first. Local is an in-memory collection, so there the same expression is compiled and used as a delegate. One definition then serves both places, and the loaded rows and the rows already in memory cannot be judged by different rules. Func comes from the System namespace, which needs an import, while the import for Expression is already there.

UpdateTrackOption still takes both from and to. It could take only ids and a target, but then it would overwrite an application whose option is something other than what the caller expected. Keeping from gives it the same meaning as the switch-all method with a smaller scope. An id that belongs to no application, or to one with another option, is simply passed over. Since that could otherwise go unnoticed, the method returns the applications it did switch, and the caller can compare them with what was asked for. UpdateAllTrackOption stays void, so the signature that other code relies on does not move.

Take applications 3, 7 and 9 on option A and application 12 on option B. Today the only call available, UpdateAllTrackOption(A, B), switches 3, 7 and 9 together. It will still do so. With the new method, ids 3, 12, 3 and 40 with the same two options reduce to 3, 12 and 40 once duplicates are dropped. Application 12 fails the option check and 40 matches nothing, so only 3 is switched and returned, and 7 and 9 stay on A.

For the listing, suppose Zeta and Alpha are on option A with an ordinary status, Mid is on A with status "E", and Beta is on B. ListAll gives Alpha, Beta, Zeta both before and after. ListByTrackOption(A) gives Alpha, Zeta: Beta is dropped for its option and Mid for its status. The status rule and the ordering move into a private ListSorted that accepts a query, so both listings share them. I apply the option filter before passing the query in, because sorting should be the last step; filtering after an ordering is not something I want the query provider to have to preserve.

The id list is copied with Distinct and ToList before it enters the expression. A concrete list of integers is a form Entity Framework can translate for Contains, and it means the caller's sequence is enumerated once even though the condition is evaluated in two places. An empty list selects nothing and returns an empty result. A very long list would produce a long query, but this method is for picking a few applications, and the switch-all method remains for the broad case, so I leave batching out.

There is one behaviour I keep on purpose. IgnoreAll runs on the selected applications before the new option is assigned, so that the option registers as the pending change, and other unsaved edits on those same objects are then probably not written. The selective switch inherits this, but only for the applications it picks; those outside the selection are not handed to IgnoreAll at all. Likewise it does not look at the status, so an application with status "E" is switched if its id is given, just as the switch-all condition ignores status.

Nothing is committed by either switch, so the caller still decides when to save. Until then ListByTrackOption filters on stored values, and an application just switched in memory can still come back under its old option. The new methods are public on the class, but callers that hold an IApplicationRepository will need them declared there as well; that is a follow-up outside this class.

Tests should pin down that the selective switch changes only applications that are both named and on the from option, that their details change too, and that a missing detail does not stop the rest. They should also cover repeated, unknown and empty ids together with the returned list. For the existing methods, a test with mixed options and one "E" status should confirm that switching all and listing all give what they give now, and that the filtered listing keeps the name order.

@@ -1,11 +1,13 @@
 /*
  * Data access for application records: creating, reading, listing, deleting and switching the
- * track option. Insert and Modify persist single records. Delete and UpdateAllTrackOption also
+ * track option, for all applications or for chosen ones. Insert and Modify persist single
+ * records. Delete, UpdateAllTrackOption and UpdateTrackOption also
  * reach the detail repository obtained from the shared unit of work, using the application id as
  * the detail key.
  */
 using BrareTra.Common.DataLayer;
 using BrareTra.RALNOTEC.Models;
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -26,17 +28,40 @@
         }
 
         /// <summary>
+        /// Switches every application that has the option "from", and its detail, to the option
+        /// "to". This method issues no commit.
+        /// </summary>
+        public void UpdateAllTrackOption(BrareTra.RALNOTEC.Models.PATrackOption from, BrareTra.RALNOTEC.Models.PATrackOption to)
+        {
+            SwitchTrackOption(a => a.TrackPAOption == from, to);
+        }
+
+        /// <summary>
+        /// Switches only those of the given applications that have the option "from", and their
+        /// details, to the option "to". Ids of unknown applications, or of applications with
+        /// another option, are passed over. Returns the applications that were switched. This
+        /// method issues no commit.
+        /// </summary>
+        public List<Models.Application> UpdateTrackOption(IEnumerable<int> applicationIds, BrareTra.RALNOTEC.Models.PATrackOption from, BrareTra.RALNOTEC.Models.PATrackOption to)
+        {
+            // A plain list can be translated into the query and is enumerated safely twice.
+            var ids = applicationIds.Distinct().ToList();
+
+            return SwitchTrackOption(a => a.TrackPAOption == from && ids.Contains(a.Id), to);
+        }
+
+        /// <summary>
         /// Loading first puts matching rows into Local, so the Local query covers stored rows and
         /// rows already in memory. Marking entries Unchanged before assigning makes the current
         /// values the baseline, so the option switch registers as the pending change. This method
         /// issues no commit; details without a record are skipped.
         /// </summary>
-        public void UpdateAllTrackOption(BrareTra.RALNOTEC.Models.PATrackOption from, BrareTra.RALNOTEC.Models.PATrackOption to)
+        private List<Models.Application> SwitchTrackOption(Expression<Func<Models.Application, bool>> selection, BrareTra.RALNOTEC.Models.PATrackOption to)
         {
             // Matching applications are loaded into the context's Local cache first, so both
             // stored and already loaded applications are switched.
-            this._rootSet.Where(a => a.TrackPAOption == from).Load();
-            var clients = this._rootSet.Local.Where(a => a.TrackPAOption == from).ToList();
+            this._rootSet.Where(selection).Load();
+            var clients = this._rootSet.Local.Where(selection.Compile()).ToList();
 
             IgnoreAll(clients);
 
@@ -54,6 +79,8 @@
                 if (detail != null)
                     detail.PATrackOption = to;
             }
+
+            return clients;
         }
 
         /// <summary>
@@ -91,12 +118,30 @@
         /// </summary>
         public List<Models.Application> ListAll()
         {
-            return (from app in this._rootSet
-                    where app.Status != "E"
-                    orderby app.Name  ascending
-                    select app).ToList() ;
+            return ListSorted(this._rootSet);
+        }
+
+        /// <summary>
+        /// Stored applications with the given track option, under the same status rule and in the
+        /// same order as ListAll.
+        /// </summary>
+        public List<Models.Application> ListByTrackOption(BrareTra.RALNOTEC.Models.PATrackOption option)
+        {
+            return ListSorted(this._rootSet.Where(a => a.TrackPAOption == option));
         }
         
+        /// <summary>
+        /// Status rule and order shared by the listings. Any further filter belongs in the source,
+        /// so that sorting stays the last step of the query.
+        /// </summary>
+        private List<Models.Application> ListSorted(IQueryable<Models.Application> source)
+        {
+            return (from app in source
+                    where app.Status != "E"
+                    orderby app.Name ascending
+                    select app).ToList();
+        }
+
         private Models.Application GetApplication(int id, bool trackingChanges = false)
         {
             return GetBasic(id);
